LiveLog always writes what it is given, so tracing only noteworthy acquisition or sampler events needs an if statement around the call, and that check stays in builds without live logging. Add AcquisitionIf and SamplerIf, taking a condition and a message, so the check disappears too.

The plain Acquisition and Sampler methods write their tag and the message as soon as they are called; nothing in them lets a caller say that a message matters only sometimes. Someone who wants a trace line only when, say, a counter is above zero has to put an if statement around the call. The call itself goes away in a build without the LIVELOG symbol, but the surrounding test is ordinary code and stays behind. That undercuts the point of conditional helpers, especially where the test itself costs something.

Passing the condition as an argument solves this, because the compiler drops the arguments of a conditional call along with the call. I give the methods their own names rather than adding more overloads: the If suffix follows Debug.WriteLineIf, and it makes the skipped case obvious at the call site. I cover both tags so the two halves stay symmetrical, and I leave colours out, since the uncoloured form is enough for this need.

Inside the new methods I write to the console directly instead of forwarding to Acquisition or Sampler. Those are conditional as well, so a forwarded call would depend on the symbol being defined where this class is compiled, and not only where the caller is. Writing directly keeps the same rule as the existing bodies. One limit remains: in a LIVELOG build the message argument is still built even when the condition is false, so this saves output there, not string formatting.

Take a variable dropped and the message $"dropped {dropped}". Today Acquisition prints "ACQUISITION: dropped 3" for 3 and also "ACQUISITION: dropped 0" for 0. With AcquisitionIf(dropped > 0, ...) the first line is the same and the second case prints nothing; SamplerIf behaves alike with its own tag. A test built with the symbol should redirect the console and pin both outcomes for each tag, and one built without it should check that a condition with a side effect is never evaluated.

@@ -46,6 +46,17 @@
             Console.WriteLine($"{HEADER_ACQUISITION}: {message}");
         }
 
+        // Writes only when the condition is true. The condition is an argument, so its evaluation
+        // disappears together with the call, unlike an if statement around the call.
+        [Conditional(COMPILATION_SYMBOL)]
+        public static void AcquisitionIf(bool condition, string message)
+        {
+            if (condition)
+            {
+                Console.WriteLine($"{HEADER_ACQUISITION}: {message}");
+            }
+        }
+
         // SAMPLER
 
         [Conditional(COMPILATION_SYMBOL)]
@@ -71,5 +82,15 @@
         {
             Console.WriteLine($"{HEADER_SAMPLER}: {message}");
         }
+
+        // Writes only when the condition is true, the same way AcquisitionIf does.
+        [Conditional(COMPILATION_SYMBOL)]
+        public static void SamplerIf(bool condition, string message)
+        {
+            if (condition)
+            {
+                Console.WriteLine($"{HEADER_SAMPLER}: {message}");
+            }
+        }
     }
 }
